A research option taken from the pool can be scored by the wrong rule. Whether it gets the build-plan score or the relevance score is settled when its considerations are set up, not by the request it currently serves. Each evaluation should follow the current request's build-plan flag, so the AI ranks research correctly. One debug label covering both cases is fine.

InitConsiderations tests _partOfBuildPlan outside any consideration and registers one of two: "Part of build plan" or "Research relevance score". The lambdas read _important, _researchType and _team whenever they are evaluated, but the choice between them is frozen at registration. AiBuildingsProvider takes ResearchAiOption from the AI pool, so an instance can serve one request and later another with a different flag. If the base class registers considerations only once per instance, which is probably so but still has to be checked, the second request is scored by the first one's rule.

Two cases show the effect. Say an instance is set up with the flag false and later reused for an unimportant build-plan item whose research has Local scope. Today the relevance lambda still runs and gives BaseScoreIncrement, 0.2; reading the flag at evaluation gives 0.1. In the other direction, an instance set up with the flag true and reused for research of another scope, outside the plan and not important, gets a flat 0.1 today and never consults ResearchNeedCalculator. With the flag read at evaluation it gets that calculator's NeedScore for the current team and research type.

I register a single consideration and move the flag test inside its lambda, so the flag is read at the same moment as the other fields. The alternative is to keep both considerations registered and have the inapplicable one score 0. I avoid that because I would have to know how the framework combines considerations: a zero could be harmless in a sum but could drag down an average or a product. With one consideration the option always has exactly one score from this part, as it does now. Forcing a fresh registration on every reuse would also work, but it depends on base class behaviour I would rather not lean on for a choice this small.

The scoring values themselves stay put: 0.2 for important plan items, 0.1 for other plan items, 0.2 for Local scope and the need score for the rest. The calculator is still taken only when the research is outside the plan and not Local, so plan items do not start paying for it. If considerations turn out to be registered afresh for every request, the scores are the same as today and the change is merely harmless. What does differ is the label: both cases now carry "Build plan or research relevance", so anything that matches the two old names, probably only debug output, needs a look. The header comment says the choice depends on when InitConsiderations runs, which stops being true, so I correct it too.

A test should reuse one instance across requests without setting up its considerations again. It should go from outside the plan to an unimportant plan item and expect 0.1 from this consideration, then to an important one and expect 0.2, then back outside the plan with non-Local research and expect the need score.

@@ -3,8 +3,8 @@
  * option. Reinitialize resolves the owning town or settlement: the entity itself, or its parent
  * entity otherwise. It stores the inputs and takes an AiBuyResearchAction from the pool, which
  * CanExecute and Execute defer to. One consideration favours towns, larger settlements and places
- * with more buildings. The second depends on _partOfBuildPlan as it stands when InitConsiderations
- * runs: a fixed build-plan score, or a relevance score from scope or a pooled
+ * with more buildings. The second reads _partOfBuildPlan each time it is evaluated, so a reused
+ * option follows its latest inputs: a fixed build-plan score, or a relevance score from scope or a pooled
  * ResearchNeedCalculator.
  */
 using System;
@@ -134,22 +134,19 @@
                 return calc;
             });
             
-            if (_partOfBuildPlan)
+            Consider("Build plan or research relevance", input =>
             {
-                Consider("Part of build plan", _ =>
+                var calc = TakeCalculation(40);
+
+                // The flag is read here rather than at registration, since a pooled option can be
+                // reinitialised with a different value.
+                if (_partOfBuildPlan)
                 {
-                    var calc = TakeCalculation(40);
                     // Important plan items score 0.2 and others 0.1.
                     calc.Score = _important ? BaseScoreIncrement : 0.1f;
-                    return calc;
-                });
-            }
-            else
-            {
-                Consider("Research relevance score", input =>
+                }
+                else
                 {
-                    var calc = TakeCalculation(40);
-
                     // Local-scope research gets the flat 0.2, and any other scope is scored by
                     // need for this team.
                     if (_researchLookup.GetDefinition(_researchType).Scope == ResearchScope.Local)
@@ -165,10 +162,10 @@
                         researchNeedCalc.Calculate();
                         calc.Score = (float) researchNeedCalc.NeedScore;
                     }
+                }
 
-                    return calc;
-                });
-            }
+                return calc;
+            });
         }
 
         public override Async Execute()
